A ParticleFX file node builds its descriptor children once, in its constructor, and never looks at the template again. When descriptors are added to, removed from or reordered in the template, or a descriptor is renamed, the tree goes stale. `GetDescriptor(i)` stops matching `Descriptors[i]`, `DescriptorCount` can be wrong, and labels show old names.

The file node should be able to bring its children back in line with the template's current descriptors. Nodes for descriptors that are still present should be kept rather than recreated. Renamed descriptors should show their new names, so editors don't have to rebuild the whole node.

Today the `ParticleFXFileTreeNode` constructor walks `((IParticleEffectTemplate)fx).Descriptors` and adds one `ParticleDescriptorTreeNode` per descriptor, in order. The comment there says this keeps `GetDescriptor(i)` lined up with `Descriptors[i]`. That promise only holds at construction time. Nothing afterwards touches `Nodes`, so once the template's descriptor list changes the child collection describes a template that no longer exists. `DescriptorCount` is `Nodes.Count`, so it reports the old count. `GetDescriptor` and `GetDescriptorNode` index into the old order. Each descriptor node's `Text` was copied from `desc.Name` in its base constructor call and is never updated.

The simplest fix the code suggests is to clear `Nodes` and rerun the constructor loop. I don't want that. It throws away every child node, so anything holding a `ParticleDescriptorTreeNode` reference, such as a selected node or a property grid bound to it, ends up holding an orphan. So I'll write a public `RefreshDescriptors` on the file node that reconciles instead. It walks the template's descriptors with a running index. For each descriptor it looks among the children from that index onward for the node whose `Descriptor` is the same object, using `ReferenceEquals` so that any equality override on the managed type can't merge two distinct descriptors. If the match sits further down, it moves that node up to the index. If there is no match, it inserts a new node there. When the walk ends, everything past the index belongs to descriptors that are gone, and those nodes are removed from the end.

Searching only from the current index onward matters. Nodes before the index are already claimed. That also means a template listing the same descriptor twice still gets two nodes, as the constructor produces today: the second occurrence finds nothing unclaimed and gets a fresh node.

The constructor then just calls `RefreshDescriptors()`. With an empty `Nodes` every descriptor misses and is inserted at the running index, which gives exactly the same children in the same order as the old loop. `_particleFX` is assigned before the call, and `Expand()` still follows it, so construction behaves as before. I'll update the constructor comment to say the ordering guarantee is restored by the refresh. The comment in `GetDescriptor` says the cast holds "while only the constructor adds children". That becomes false, so it needs to name the refresh as well. The refresh only ever adds `ParticleDescriptorTreeNode` instances, so the cast assumption itself still holds. Like `FindDescriptor`, the refresh casts every child it inspects, so a foreign node type would throw there too. That is consistent with the rest of the class, and I won't guard against it.

For names, `ParticleDescriptorTreeNode` gets a small public `RefreshText` that sets `Text` to `_desc.Name`, and only when the two differ, to avoid needless relabelling in the tree view. The reconciliation calls it on every reused node. New nodes already get the current name from their constructor. `FindDescriptor` compares `node.Descriptor.Name`, not `Text`, so it already finds renamed descriptors. Its behaviour does not change, and its comment stays accurate.

Here is an example. The template starts with descriptors A, B, C, so the children are [A, B, C]. Later A is removed and D is inserted after B, so `Descriptors` is [B, D, C]. Under the present code, `GetDescriptor(0)` still returns A, and `GetDescriptor(1)` returns B while `Descriptors[1]` is D.

With the refresh, B is found at position 1 and moved to 0, giving [B, A, C]. D is not found from 1 onward and is inserted at 1, giving [B, D, A, C]. C is found at 3 and moved to 2, giving [B, D, C, A]. The trailing A is then removed. The result is [B, D, C], with the B and C node objects being the originals.

A second example is a rename of B to "smoke" with no structural change. Today the node still reads "B". After `RefreshDescriptors()` no node moves and B's node text becomes "smoke".

Moving a node is a `RemoveAt` followed by `Insert` of the same object. That keeps its identity and children, but the tree view may drop selection on it while it is detached. Nodes that are already in place are never detached. Callers decide when to refresh, since the template probably raises no change notification this class could hook. Nothing is refreshed implicitly, so existing callers see identical behaviour until they opt in.

A test should pin down several things. Construction produces the same children as before, including duplicates. A refresh after add, remove, reorder and rename yields children whose `Descriptor` sequence equals the template's `Descriptors`. Reused nodes are the same instances. `DescriptorCount` matches the new length. Renamed nodes carry the new `Text`.

@@ -17,17 +17,54 @@
 			_particleFX = fx;
 
 			// Child order follows the template's descriptor order, which keeps GetDescriptor(i)
-			// lined up with Descriptors[i].
-			foreach (ParticleEffectDescriptor desc in ((IParticleEffectTemplate)fx).Descriptors)
-			{
-				Nodes.Add(new ParticleDescriptorTreeNode(desc));
-			}
+			// lined up with Descriptors[i]; RefreshDescriptors restores that after the template changes.
+			RefreshDescriptors();
 
 			Expand();
 		}
 
 		/// <summary>The loaded particle effect template file</summary>
 		public ParticleEffectTemplate ParticleEffect => _particleFX;
+
+		/// <summary>
+		/// Brings the child nodes back in line with the template's current descriptors, in order.
+		/// Nodes for descriptors that are still present are reused and get their text updated,
+		/// new descriptors get new nodes, and nodes for removed descriptors are dropped.
+		/// </summary>
+		public void RefreshDescriptors()
+		{
+			int index = 0;
+			foreach (ParticleEffectDescriptor desc in ((IParticleEffectTemplate)_particleFX).Descriptors)
+			{
+				// Only nodes from 'index' on are unclaimed; earlier ones already match.
+				ParticleDescriptorTreeNode node = null;
+				for (int j = index; j < Nodes.Count; j++)
+				{
+					ParticleDescriptorTreeNode candidate = (ParticleDescriptorTreeNode)Nodes[j];
+					if (ReferenceEquals(candidate.Descriptor, desc))
+					{
+						node = candidate;
+						if (j != index)
+						{
+							Nodes.RemoveAt(j);
+							Nodes.Insert(index, node);
+						}
+						break;
+					}
+				}
+
+				if (node == null)
+					Nodes.Insert(index, new ParticleDescriptorTreeNode(desc));
+				else
+					node.RefreshText();
+
+				index++;
+			}
+
+			// Whatever is left belongs to descriptors no longer in the template.
+			while (Nodes.Count > index)
+				Nodes.RemoveAt(Nodes.Count - 1);
+		}
 
 		/// <summary>Returns the number of particle effect descriptors in the file.</summary>
 		public int DescriptorCount => Nodes.Count;
@@ -36,7 +73,7 @@
 		public ParticleEffectDescriptor GetDescriptor(int i)
 		{
 			// The cast assumes every child node is a descriptor node, which holds while only the
-			// constructor adds children; an index outside 0..DescriptorCount-1 throws.
+			// constructor and RefreshDescriptors add children; an index outside 0..DescriptorCount-1 throws.
 			ParticleDescriptorTreeNode node = (ParticleDescriptorTreeNode)Nodes[i];
 			return node.Descriptor;
 		}
@@ -78,6 +115,13 @@
 		/// <summary>The loaded particle effect descriptor file</summary>
 		public ParticleEffectDescriptor Descriptor => _desc;
 
+		/// <summary>Updates the node text to the descriptor's current name.</summary>
+		public void RefreshText()
+		{
+			if (Text != _desc.Name)
+				Text = _desc.Name;
+		}
+
 		ParticleEffectDescriptor _desc;
 	}
 }
